Running the sales slip import again over a period that is already imported sends every known slip with Modify, so corrections made to a stored slip since then can be overwritten by the old CSV values. There is no way to bring in only the missing slips.

Please let a caller set SkipExisting on the importer so that slips already stored are left untouched and the batch carries on. Each such slip should be logged, and SkipCnt should tell how many there were, without counting them as new, updated or failed. Without the setting, imports must behave as they do today.

The import treats a rerun as a refresh. At the header row it calls ExistCheck with the slip key, keeps the answer in dataExist, and goes on building the slip either way. The field's own description says what follows: true means the slip goes out with Modify and counts as an update, false means Create and a new slip. There are only those two outcomes, so a slip that is already stored is always rewritten.

That is right when the CSV is the better source, and wrong when somebody has corrected the stored slip in the meantime. A person who reruns a week because two slips are missing also pushes the old CSV values over all the others. The importer already knows at the header which slips are stored; what it lacks is a way to act on that answer other than by modifying.

I add a switch on the importer, SkipExisting, which is false unless a caller sets it. When it is true and the lookup finds a stored slip, the method stops there and returns true. The natural place is directly after ExistCheck, before Syukabi is set for a new slip and before the rest of the header is prepared. Nothing of the CSV slip is needed once the decision is to leave the stored one alone.

The settings object looks like another home for this, since other import options live there. But that would need a new member in a different class and probably a settings screen to go with it, which is more than this needs. An extra parameter is worse: the existing call is objUri.UriageDenpyoBCtoHS(CsvRecJnl, ref intUNewCount, ref intUUpdateCount), on an instance made with a plain new, and it has to keep compiling and doing what it does now. A property with a default of false leaves that call alone.

The return value deserves some thought. False stands for a slip that failed, and the caller probably reacts to it as such, although how it does so still has to be checked. Leaving a stored slip alone on request is not a failure, so I return true, and I touch neither the error list nor the error counter. The skip does get one log line at warning level, carrying the date, the CSV slip number and the DenpyoNo of the stored slip, so that whoever reads the log can open the right slip.

A log line alone is a poor way to learn how many slips were passed over, and a result of true with both totals unmoved would be puzzling. So the importer also carries SkipCnt, readable from outside and raised only by the importer itself. It adds up over the life of the instance and starts at zero with a new one. A caller that creates an importer per slip therefore has to add the values together, and the description says so.

Take a slip of store 0012 dated 2024/03/05 with number 0007 that is already stored as DenpyoNo 51. Today dataExist becomes true, the whole slip is assembled and sent with Modify, and a successful save counts as an update. With SkipExisting set, the method logs 登録済みの伝票のため更新しません。日付:[2024/03/05] 伝票No:[0007] 登録伝票No:[51], SkipCnt goes from 0 to 1, and true comes back with addCnt and updCnt as they were. If the lookup finds nothing for that slip, dataExist is false, the new condition does not hold, and the slip is created exactly as before, whichever way the switch stands.

One side effect is intended: because the decision falls straight after the lookup, later checks on the slip no longer run for a stored one. A stored slip whose customer or store mapping has since gone stale is passed over quietly instead of raising an error. I think that is right, since those values would only matter if the slip were sent. A lookup that throws still goes to the existing catch, so an unanswered question is never mistaken for a stored slip.

Several descriptions stop being fully true and have to move with the behaviour. The class summary promises that an imported slip is modified, the description of dataExist says true always means Modify, and the note above the totals speaks of counters changing only after a successful save, which does not cover SkipCnt. The returns text says only bool, so I use it to state what true and false mean now, including the passed-over slip.

A test should pin down four cases with a fake application object: a stored slip with the switch off is sent with Modify and raises updCnt; the same slip with the switch on causes neither Create nor Modify, returns true and raises only SkipCnt; an unknown slip with the switch on is still created and raises addCnt; and two stored slips in a row on one instance leave SkipCnt at 2. It is also worth asserting that the error counter stays put in the second case.

@@ -9,7 +9,8 @@
 	/// 売上伝票csv情報格納クラス
 	/// One sales slip (header row first, then its detail rows) becomes one InputURI slip. The slip
 	/// key is written to Biko of every detail line and is looked up there on a rerun, so an
-	/// imported slip is modified instead of created twice.
+	/// imported slip is modified instead of created twice. With SkipExisting set, an imported slip
+	/// is left as it is stored and only slips that are still missing are created.
 	/// </summary>
 	class C_P_Jnl_Uriage
 	{
@@ -55,8 +56,25 @@
         private C_CsvUtil objCSV = new C_CsvUtil();
 
         /// <summary>
-        /// Per-slip state set at the header row: true sends the slip with Modify and counts it as
-        /// an update, false sends it with Create and counts it as new. It is reset at the start of
+        /// 登録済み伝票を更新せずにスキップするか
+        /// False (the default) sends a slip that is already stored with Modify. True leaves the
+        /// stored slip untouched, so a rerun brings in only the missing slips and keeps
+        /// corrections made to the stored ones. Set it before calling UriageDenpyoBCtoHS.
+        /// </summary>
+        public bool SkipExisting { get; set; }
+
+        /// <summary>
+        /// スキップした登録済み伝票件数
+        /// Number of slips left untouched because of SkipExisting. It adds up over all calls on
+        /// this instance and starts at 0 with a new one, so a caller that creates an instance per
+        /// slip has to total the values itself.
+        /// </summary>
+        public int SkipCnt { get; private set; }
+
+        /// <summary>
+        /// Per-slip state set at the header row: true means the slip is already stored. It is then
+        /// sent with Modify and counted as an update, or left alone when SkipExisting is set.
+        /// False sends it with Create and counts it as new. It is reset at the start of
         /// each call and again at each header.
         /// </summary>
         private bool dataExist = true;
@@ -79,7 +97,11 @@
         /// <param name="CsvRecoreds">csv伝票レコードデータ</param>
         /// <param name="addCnt">新規追加件数</param>
         /// <param name="updCnt">更新件数</param>
-        /// <returns>bool</returns>
+        /// <returns>
+        /// True when the batch can go on: the slip was saved, had no detail line to send, or was
+        /// already stored and left alone because of SkipExisting (counted in SkipCnt, not in
+        /// addCnt or updCnt). False when the slip failed; the error is then in EList.
+        /// </returns>
         public bool UriageDenpyoBCtoHS(string[] CsvRecoreds, ref int addCnt, ref int updCnt)
         {
             //csv１レコード分
@@ -327,6 +349,19 @@
                             // detail build below writes it.
                             dataExist = ExistCheck(Value);
 
+                            //登録済み伝票は更新しない
+                            if (dataExist && SkipExisting)
+                            {
+                                // Decided before anything of the slip is built or checked, so a
+                                // stored slip raises no error for a mapping that has changed since
+                                // it was imported. DenpyoNo was just filled from the stored slip.
+                                string strMessage = "登録済みの伝票のため更新しません。日付:[" + Date + "] 伝票No:[" + strDenNo + "] 登録伝票No:[" + DenpyoNo + "]";
+                                objLog.Write(strMessage, stdLSLog.LOG_WARN);
+                                SkipCnt = SkipCnt + 1;
+                                // Not an error: true lets the batch go on with the next slip.
+                                return true;
+                            }
+
                             if (!dataExist)
                             {
                                 // An update keeps the date that ExistCheck read from the stored
@@ -922,8 +957,9 @@
                             return false;
                         }
 
-                        // Counters change only after a successful save; the caller's totals gain
-                        // exactly one per saved slip.
+                        // addCnt and updCnt change only after a successful save; the caller's
+                        // totals gain exactly one per saved slip. A slip left alone because of
+                        // SkipExisting returned at its header row and is in SkipCnt only.
                         if (!dataExist)
                         {
                             addCnt = addCnt + 1;
